The post-commit check for an older copy of the product only looks at the machine-wide Uninstall list. A copy installed for the current user only registers its uninstall entry under the user's own hive, so today such an older version is never reported. The check should also look at the per-user Uninstall list, after the machine-wide one, and report the first old version it finds in either place with the same message as now. A hive that lacks the Uninstall key, or fails to read, should not stop the other hive from being checked.

Right now OldVersionFound takes Registry.LocalMachine as its only root and opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall beneath it. It walks every subkey, looks for a DisplayName containing the product name it searches for, and parses the text of DisplayVersion before the first dot as the major version. The first entry whose major version is below 11 produces the message box and a true result. Any exception inside the method, including one from a malformed entry, is swallowed and turns into false.

The gap is the choice of root. Windows Installer and most setup tools write per-user installations to the same relative path under HKEY_CURRENT_USER rather than under HKEY_LOCAL_MACHINE. Someone who installed an old copy "just for me" therefore has an entry the current code never sees, and Commit goes ahead without warning about it.

I want the scanning logic to stay exactly as it is and only be applied to more than one hive. So I move the body into a private helper, OldVersionFoundUnder, that takes the root key as a parameter. The public OldVersionFound keeps its name and signature, and the existing callers that construct an Installer1 and call it with no arguments keep compiling. It becomes a short loop over Registry.LocalMachine and then Registry.CurrentUser, returning true as soon as one hive reports a match. Machine-wide comes first so the order of results for anyone with only a machine-wide install is unchanged. I could instead duplicate the loop for the second hive or build a list of subkeys from both hives up front, but duplication is worse to maintain, and merging would change how one hive's failure affects the other.

The try/catch stays inside the helper, which gives each hive its own failure boundary. That is a deliberate difference: today an unreadable entry in the machine-wide list ends everything with false. With the new shape it ends only that hive's scan, and the per-user list is still consulted. That follows directly from what the task asks, because a broken entry left by some unrelated product under HKLM should not hide an old copy registered for the user. I note this in a comment on the catch so the boundary is clear.

The per-user hive often has no Uninstall key at all, in which case OpenSubKey returns null. The current code would then throw a NullReferenceException on GetSubKeyNames and lean on the catch. Since that is now an expected, ordinary case rather than a failure, I check key for null explicitly and return false. The outcome is the same, but the code says what it means. The local variable root, which currently is assigned Registry.LocalMachine, goes away in favour of the parameter, and the comment about stopping at the first match gets "in this hive" so it stays accurate.

Take two examples. Suppose HKLM has no matching entry and HKCU's Uninstall list has an entry for the product with DisplayVersion "10.1". Today the HKLM scan ends and the method returns false with no message. With the change, the HKCU scan parses "10" to 10, which is below 11, so the message box shows "Found: <name> version = 10.1" and the method returns true. Now suppose HKLM has the product at "9.5". Both before and after, the machine-wide scan hits 9 and returns true, and HKCU is never opened. If HKLM holds "11.0" and HKCU holds nothing, both before and after the result is false.

Commit still ignores the returned flag, so its comment stays true and nothing else in the class has to change. The message text, the product name, and the threshold of 11 are untouched.

A test should pin down that a machine with no such product in either hive still gets false. That is what the existing negative test expects, and it keeps passing. A test that writes a temporary entry under HKCU's Uninstall key with a major version below 11 should see true. The same entry at version 11 or above should see false, and once the temporary key is deleted the result returns to false. Writing under HKCU needs no elevation, so such a test is probably practical, unlike one for HKLM.

@@ -1,7 +1,8 @@
 /*
  * Setup-time installer class that runs a check once the install is committed. It looks in the
- * machine-wide Uninstall registry list for a product whose display name contains a given text and
- * whose major version is below 11, and shows a message box naming it. RunInstaller(true) lets
+ * machine-wide and then the per-user Uninstall registry lists for a product whose display name
+ * contains a given text and whose major version is below 11, and shows a message box naming the
+ * first one found. RunInstaller(true) lets
  * installer tools find and run the class. Install only defers to the base class, while Commit
  * calls OldVersionFound after the base commit.
  */
@@ -42,16 +43,36 @@
 
         public bool OldVersionFound()
         {
+            // Machine-wide installs are checked first, then per-user installs, which register
+            // their uninstall entries under the current user's hive instead.
+            RegistryKey[] roots = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
+            foreach (RegistryKey root in roots)
+            {
+                if (OldVersionFoundUnder(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool OldVersionFoundUnder(RegistryKey root)
+        {
             try
             {
                 string productName = "Envelope Designer";
-                RegistryKey root = Registry.LocalMachine;
                 string subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
                 RegistryKey key = root.OpenSubKey(subKey);
+                if (key == null)
+                {
+                    // A hive without an Uninstall key has nothing installed there.
+                    return false;
+                }
                
                 string[] subKeyNames = key.GetSubKeyNames();
 
-                // Stops at the first matching entry with a major version below 11. For example,
+                // Stops at the first matching entry in this hive with a major version below 11. For example,
                 // DisplayVersion "9.5" gives 9 and returns true, while "11.0" gives 11 and the
                 // scan goes on.
                 for (int i = 0; i < subKeyNames.Length; i++)
@@ -82,6 +103,7 @@
             }
             catch (Exception)
             {
+                // A failure while reading this hive ends its scan only; the next hive is still checked.
                 return false;
             }
         }
